In the instruction dialog, the command that removes the TCO is always available, even when the instruction has no TCO, so a user can't tell from it whether there is anything to remove. It should be available only while a TCO is bound, and follow the binding when the dialog opens on a new or existing instruction, after a TCO is chosen and after it is removed. The dialog should also expose that state to its view. If a chosen TCO's net device can't be found, the error stays, but the existing binding must remain intact rather than half overwritten.

RemoveTCOCommand is built from removeTCO alone. A Prism DelegateCommand with no condition always reports that it can execute, so whatever control is bound to it stays enabled for the whole life of the dialog. On an instruction without a TCO, pressing it writes zeros over zeros and an empty string into TCOName. Nothing breaks, but the dialog offers an action that does nothing and hides a fact the user may want to know.

The information needed is already in the instruction. The comment in removeTCO says that zero in both ID and ND marks the instruction as having no TCO. So a TCO is bound exactly when at least one of the two is non-zero, and I use that rule directly. Testing TCOName for emptiness would be shorter, but it is display text, and I would have to assume that Init always fills it for an existing instruction. The ids are the data that goes back to the caller, so they are the better source.

I want the state as a property, HasTCO, with change notification, and the command tied to it through ObservesCanExecute. The alternative is a private condition method plus RaiseCanExecuteChanged calls wherever the binding changes. That works, but the condition would have to cope with Instruction being null, because the view may query the command before the dialog's opening handler has run. A stored flag starts as false, which is the right answer at that moment, and the view can also bind to it if it wants to show or hide something else. The setter is private, so only the view model decides its value.

The flag has to be recomputed at three moments. The first is opening. At present OnDialogOpened returns early when there is no "Instruction" parameter, and otherwise calls Init as its last step. The recomputation must come after Init, or an existing instruction would be judged by the defaults of the fresh view. I turn the early return into an ordinary condition so that both routes end in the same updateHasTCO call. The other two moments are the end of onTCOWindowClosed and the end of removeTCO.

Choosing a TCO needs more care. The present code writes Ndid.ID first and only then calls getNdid to obtain the value for Ndid.ND. If that lookup throws because no net device matches, the instruction is left with the new ID, the old ND and the old name. Today the user can at least clear that mixture, since removal is always enabled. With a flag that is updated at the end of the handler, the exception would skip the update, and on a previously unbound instruction removal would stay disabled with a stray ID in place. So I resolve the net device before anything is written. The exception still reaches whoever receives it now, but the instruction keeps its earlier binding and HasTCO still describes it correctly.

Take an instruction opened with ID 12 and ND 3. Under the present lines the remove command is enabled, and it stays enabled after removal sets both to 0. Under the new lines HasTCO becomes true once Init has run, assuming Init carries those ids over as it should. Removal then sets both ids to 0, HasTCO turns false and the command goes unavailable.

Now take a new instruction whose ids are both 0, and a chosen TCO with ID 7 whose device has no match. The present lines leave ID 7 with ND 0. The new lines leave 0 and 0, with removal still unavailable. If the device does match and its file id is 4, the instruction gets ID 7 and ND 4 in both versions, and removal now becomes available at that point.

I use "or" between the two comparisons rather than "and". An instruction that arrives with only one of the ids filled is not in the empty state as the code defines it, and removal is the natural way to clean it up. Requiring both would lock the user out of exactly that case.

Two things still have to be checked outside these lines. InstructionView might reset the TCO ids on its own, for example when another kind of instruction is picked, and in that case it would also need to prompt a recomputation. Also, Ndid is now read on every opening, not only when a TCO is chosen or removed, so it must be populated for each instruction passed in. It probably is, since both existing handlers dereference it without a check.

The application registers CreateInstruction as a dialog with this view model, and neither the class name nor the command name changes, so that registration keeps working. Tests should pin down HasTCO and the command's availability after opening without an instruction, after opening with a bound one, after a successful choice and after removal. One more should have the net device lookup fail and assert that ID, ND and TCOName are all as they were before.

@@ -37,6 +37,8 @@
 
         private DelegateCommand _removeTCOCommand;
 
+        private bool _hasTCO;
+
         private List<ComboBoxItem<ushort>> _scripts;
 
         private InstructionView _instruction;
@@ -108,10 +110,20 @@
             (_acceptCommand = new DelegateCommand(accept));
 
         /// <summary>
-        /// Команда удаления ТС.
+        /// Команда удаления ТС. Доступна, только когда к инструкции привязано ТС.
         /// </summary>
         public DelegateCommand RemoveTCOCommand => _removeTCOCommand ??
-            (_removeTCOCommand = new DelegateCommand(removeTCO));
+            (_removeTCOCommand = new DelegateCommand(removeTCO).ObservesCanExecute(() => HasTCO));
+
+        /// <summary>
+        /// Признак того, что к инструкции привязано ТС.
+        /// </summary>
+        public bool HasTCO
+        {
+            get => _hasTCO;
+            // Changed only through updateHasTCO, so it always follows the ids in the instruction.
+            private set => SetProperty(ref _hasTCO, value);
+        }
 
         /// <summary>
         /// Команда закрытия окна без подтверждения.
@@ -147,10 +159,14 @@
             Instruction = new InstructionView(Areas, Scripts);
             // Without an "Instruction" parameter the dialog creates a new instruction and keeps
             // the view's defaults.
-            if (!parameters.ContainsKey("Instruction"))
-                return;
-            var instruction = parameters.GetValue<Instruction>("Instruction");
-            Instruction.Init(instruction);
+            if (parameters.ContainsKey("Instruction"))
+            {
+                var instruction = parameters.GetValue<Instruction>("Instruction");
+                Instruction.Init(instruction);
+            }
+            // Must come after Init, so an existing instruction is judged by its own ids rather
+            // than by the view's defaults.
+            updateHasTCO();
         }
 
         /// <summary>
@@ -174,11 +190,14 @@
             if (res.Result != ButtonResult.OK)
                 return;
             var tco = res.Parameters.GetValue<TCO>("TCO");
+            // Converts the TCO's device ComplexID into the FileID of the matching net device, so
+            // ND holds a file id rather than the complex id. This is done before anything is
+            // written, so a failed lookup leaves the current binding intact.
+            var nd = getNdid(tco.DeviceID.ComplexID);
             Instruction.InstructionInstance.Ndid.ID = tco.ID;
-            // Converts the TCO's device ComplexID into the FileID of the matching net device, so
-            // ND holds a file id rather than the complex id.
-            Instruction.InstructionInstance.Ndid.ND = getNdid(tco.DeviceID.ComplexID);
+            Instruction.InstructionInstance.Ndid.ND = nd;
             Instruction.TCOName = tco.Name + "/" + tco.DeviceName;
+            updateHasTCO();
         }
 
         private ushort getNdid(uint complexID)
@@ -193,6 +212,19 @@
             Instruction.InstructionInstance.Ndid.ID = 0;
             Instruction.InstructionInstance.Ndid.ND = 0;
             Instruction.TCOName = string.Empty;
+            updateHasTCO();
+        }
+
+        /// <summary>
+        /// Recomputes HasTCO from the instruction; must be called after every change of the TCO
+        /// binding.
+        /// </summary>
+        private void updateHasTCO()
+        {
+            var ndid = Instruction.InstructionInstance.Ndid;
+            // One non-zero id is enough: only zero in both means that there is no TCO, and a
+            // partly filled binding must stay removable.
+            HasTCO = ndid.ID != 0 || ndid.ND != 0;
         }
 
         private void accept()
